The download percentage goes wrong when the byte counts are unusual. If the total size is not known, or the received count goes back to zero, the popup's model keeps the percentage of the previous download. If more bytes arrive than the total says, it goes above 100%. After a reset, the text still holds the old percentage while the number is zero. The percentage worked out from the counts should stay between 0 and 100, follow the count back to zero, and be blank when the total is unknown, so that users never read another download's progress.

Both byte count setters share one rule today: when the total and the received count are both positive, the percentage becomes received times 100 divided by total. In every other case they store the count, raise its notice and leave the percentage alone. The guard is there to avoid dividing by zero, but it also means that a count which makes the percentage meaningless, or makes it zero, never reaches the display. The old number simply stays.

The unknown size is the case I expect to matter most. A server does not have to announce a length, and the .NET download progress events report a total of -1 when it does not. The callers probably pass that figure straight through. Take a model that has finished a download with 2048 of 2048 bytes, so the value is 100 and the text is "100%". If TotalBytesToReceive is now set to -1, the condition fails, and the value and text remain at 100 for a download that has barely started. With the new lines the same assignment leaves the value at 0 and the text empty, and raises notices for both.

The received count has two faults of its own. With a total of 2048 and a percentage of 25, setting BytesReceived to 0 keeps 25 today, because the guard also skips a zero received count. There is no reason for that: zero of a known total is a perfectly good 0%. In the other direction nothing holds the result down. If 4096 bytes are stored and the total becomes 1024, the present arithmetic gives 400 and the text reads "400%". That can happen when a second download announces its total before its first byte count, or when the announced length is simply wrong.

I put the arithmetic in one private method, GetPercentReceived, instead of repeating a longer expression in two setters. It returns 0 for a received count of zero or less, 100 once the count reaches or passes the total, and the existing integer formula in between. For 512 of 2048 it still gives 25, and for 4096 of 1024 it gives 100. Both setters call it only when the total is positive, so the division stays safe.

For an unknown total I want the text to be blank and not "0%". A steady "0%" beside a growing byte count looks like a stalled download, while an empty string is already what the text starts with. Assigning 0 through DownLoadingProgressValue would write "0%" first, because that setter rewrites the text, and a bound control could show it briefly. So ClearProgress writes the numeric field directly, sets the text through its property and then raises the notice for the value. The notices come in the same order as in the ordinary setter, text before value.

The two setters deliberately treat an unknown total differently. TotalBytesToReceive clears the percentage, since that assignment is where the model learns that no percentage can be derived. BytesReceived leaves it alone when the total is not positive, as it does today. The percentage has a public setter, so a caller may supply its own figure and report only received bytes, and clearing on every byte update would wipe that figure. A caller that sets its own figure and then assigns a total of zero or less will now see it cleared, which still has to be checked against the callers.

I considered clamping inside DownLoadingProgressValue itself, which would cover both setters at once. That would also alter values which callers assign directly, and the trouble here comes from the counts, not from that property. It goes on storing what it is given, and its comment now says so.

Reset belongs to the same problem. It zeroes the three numeric fields but leaves the text, so a binding made afterwards reads a value of 0 next to "100%". I clear the text field there as well. I keep Reset silent, because its documentation promises that no PropertyChanged is raised and callers may rely on that. A control that is already bound therefore keeps showing the old percentage until the next progress update, and the comment states this limit. Assigning an unknown total after Reset now counts as such an update, which today it does not.

One difference is visible on an ordinary start. Setting a positive total while nothing has been received now produces a value of 0 and the text "0%", with their notices, where today the text stays as it was. I think that is right, since the size is known and the progress really is zero. The count's own notice still comes last in both setters.

Order of assignment still matters for a moment when a model is reused without Reset. If BytesReceived arrives before the new total, it is measured against the old one until the total follows. The result is now at least held between 0 and 100, and the second assignment corrects it.

A test should pin down 512 of 2048 as 25 and "25%" with the counts set in either order, 4096 of 1024 as 100, and a return to zero received as 0 and "0%". It should also check that a total of -1 or 0 after a finished download gives 0 and an empty text with notices for both, that a directly assigned percentage survives a byte update while the total is unknown, and that Reset empties the text without raising anything.

@@ -1,9 +1,10 @@
 /*
  * Holds a download's progress for binding: a status message, an error message, byte counts, a
- * percentage and its text form. Setting either byte count recomputes the percentage once both
- * counts are positive. Setting the percentage rewrites its text, so one byte update raises change
- * notices for the count, the value and the text. Reset clears the numeric fields without any
- * notices.
+ * percentage and its text form. Setting either byte count recomputes the percentage while the
+ * total is positive, and holds it between 0 and 100. A total of zero or less means the size is not
+ * known, and setting one clears the percentage and its text. Setting the percentage rewrites its
+ * text, so one byte update with a known total raises change notices for the count, the value and
+ * the text. Reset clears the numeric fields and the text without any notices.
  */
 using Kies.MVVM;
 
@@ -23,6 +24,10 @@
         }
 
         private string _DownLoadingProgressValueText = string.Empty;
+        /// <summary>
+        /// Text form of the percentage. Empty when there is no percentage to show, which is the case
+        /// before the first progress update and while the total size is not known.
+        /// </summary>
         public string DownLoadingProgressValueText
         {
             get { return _DownLoadingProgressValueText; }
@@ -50,11 +55,10 @@
             set
             {
                 _bytesReceived = value;
-                // Integer percent, multiplied before dividing so small ratios don't round to zero:
-                // 512 of 2048 bytes gives 512 * 100 / 2048 = 25. The guard skips a zero total,
-                // which would divide by zero, and skips a zero received count.
-                if (_totalBytesToReceive > 0 && _bytesReceived > 0)
-                    DownLoadingProgressValue = _bytesReceived * 100 / _totalBytesToReceive;
+                // Without a known total there is nothing to measure against, so a percentage that
+                // the caller set directly is left alone.
+                if (_totalBytesToReceive > 0)
+                    DownLoadingProgressValue = GetPercentReceived();
                 OnPropertyChanged("BytesReceived");
             }
         }
@@ -67,9 +71,12 @@
             {
                 _totalBytesToReceive = value;
                 // Same recalculation as in BytesReceived, so the two counts can be set in either
-                // order.
-                if (_totalBytesToReceive > 0 && _bytesReceived > 0)
-                    DownLoadingProgressValue = _bytesReceived * 100 / _totalBytesToReceive;
+                // order. A total of zero or less means the size is not known, and the percentage
+                // of an earlier download must not stay on display.
+                if (_totalBytesToReceive > 0)
+                    DownLoadingProgressValue = GetPercentReceived();
+                else
+                    ClearProgress();
                 OnPropertyChanged("TotalBytesToReceive");
             }
         }
@@ -82,21 +89,49 @@
             set
             {
                 _DownLoadingProgressValue = value;
-                // Keeps the text in step with the value: 25 becomes "25%".
+                // Keeps the text in step with the value: 25 becomes "25%". A value set here is
+                // stored as given; only the percentage worked out from the byte counts is limited.
                 DownLoadingProgressValueText = _DownLoadingProgressValue.ToString() + "%";
                 OnPropertyChanged("DownLoadingProgressValue");
             }
         }
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged is raised and
-        /// DownLoadingProgressValueText keeps its old text until the next progress update.
+        /// Writes the fields directly, so no PropertyChanged is raised and a control that is
+        /// already bound keeps showing the old percentage until the next progress update.
         /// </summary>
         public void Reset()
         {
             _bytesReceived = 0;
             _totalBytesToReceive = 0;
             _DownLoadingProgressValue = 0;
+            _DownLoadingProgressValueText = string.Empty;
+        }
+
+        /// <summary>
+        /// Percentage of the total received so far, from 0 to 100. Call only with a positive total.
+        /// </summary>
+        private long GetPercentReceived()
+        {
+            if (_bytesReceived <= 0)
+                return 0;
+            // More bytes than announced still count as complete, not as 400%.
+            if (_bytesReceived >= _totalBytesToReceive)
+                return 100;
+            // Integer percent, multiplied before dividing so small ratios don't round to zero:
+            // 512 of 2048 bytes gives 512 * 100 / 2048 = 25.
+            return _bytesReceived * 100 / _totalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Sets the percentage to zero with an empty text. The value field is written directly
+        /// because the property would set the text to "0%".
+        /// </summary>
+        private void ClearProgress()
+        {
+            _DownLoadingProgressValue = 0;
+            DownLoadingProgressValueText = string.Empty;
+            OnPropertyChanged("DownLoadingProgressValue");
         }
     }
 }
